A spreadsheet ribbon can offer the four fill directions only as entries inside the fill drop-down, so a user who fills down or right all day opens a menu every time. Make each direction, down, right, up and left, available as a ribbon button of its own, with the same caption and command as its menu entry. The existing drop-down must stay as it is.

The fill directions exist today only as sub-items. The left entry, for example, is a RibbonMenuSubItemInfo that pairs the MenuCmd_EditingFillLeft key with a name and an icon, both taken from SpreadsheetCommandId.EditingFillLeft. A sub-item is only useful inside a RibbonMenuItemInfo, so code that wants a one-click fill button has no descriptor to ask for. The command IDs and caption keys are already there; what is missing is a button-shaped way to reach them.

The header comment says that button methods hand a localization key and a command ID to GetRibbonButtonItem, which is all a fill button needs. I add one small method per direction on that pattern: GetFillDownItemInfo, GetFillRightItemInfo, GetFillUpItemInfo and GetFillLeftItemInfo. Each passes the key and command of the matching menu entry, so the button and the entry cannot drift apart in wording or action unless someone changes one of them alone.

I consider a single method that takes a direction, but it would need a new enum or would accept any command ID, including ones that have nothing to do with filling. It would also break the habit of the callers: the ribbon builder pairs each of its add and insert methods with one parameterless Get method here. Four plain methods let it expose the buttons later in the same one-line form. Pulling an entry out of the drop-down and converting it is worse still, because it would depend on the position of the entry and on copying fields between two descriptor types.

Take the left direction. Under the present lines, the nearest a caller gets is the whole drop-down, whose last entry carries the EditingFillLeft name and icon. With the new method, GetFillLeftItemInfo() returns a RibbonButtonItemInfo made from "SyvoRiaStringId.MenuCmd_EditingFillLeft" and SpreadsheetCommandId.EditingFillLeft. The down direction works alike with its own key and ID. The drop-down still ends with the same left entry, and nothing puts the new buttons on a ribbon by itself, so a ribbon that does not ask for them looks as it does now. The icon of a button is probably derived from the command ID inside GetRibbonButtonItem, and that should be checked once on screen.

The header also has to change, since it speaks of three button methods and of number-format buttons only. I name the fill-direction buttons there and drop the count, so the next button does not make it false again. Because the class is partial, I still have to check that no other part of it declares one of the four names. A test should call each method and pin its key and command to the direction in its name, as swapping up and down is the likeliest slip here, and should confirm that the drop-down still holds its entries in the same order.

@@ -1,7 +1,7 @@
 /*
- * Builds the descriptor objects for number-format buttons and for the insert, delete, format,
- * AutoSum and fill drop-down menus of a spreadsheet ribbon. The three button methods pass a
- * localization key and a command ID to GetRibbonButtonItem. Each menu method builds a fresh
+ * Builds the descriptor objects for number-format and fill-direction buttons and for the insert,
+ * delete, format, AutoSum and fill drop-down menus of a spreadsheet ribbon. The button methods
+ * pass a localization key and a command ID to GetRibbonButtonItem. Each menu method builds a fresh
  * RibbonMenuItemInfo tree on every call, so a caller can change the result without touching what
  * later calls return. Sub-items get their Name from GetCommandName and often an icon from
  * GetIconName, pairing each entry with a SpreadsheetCommandId or WebSpreadsheetCommandID value.
@@ -278,6 +278,36 @@
                 }
             };
         }
+        /// <summary>
+        /// Returns a stand-alone button for filling down, with the key and command ID of the
+        /// matching entry in the fill drop-down. The three methods below do the same for the
+        /// other directions.
+        /// </summary>
+        public static RibbonButtonItemInfo GetFillDownItemInfo() {
+            return GetRibbonButtonItem("SyvoRiaStringId.MenuCmd_EditingFillDown",
+                SpreadsheetCommandId.EditingFillDown);
+        }
+        /// <summary>
+        /// Returns a stand-alone button for filling to the right.
+        /// </summary>
+        public static RibbonButtonItemInfo GetFillRightItemInfo() {
+            return GetRibbonButtonItem("SyvoRiaStringId.MenuCmd_EditingFillRight",
+                SpreadsheetCommandId.EditingFillRight);
+        }
+        /// <summary>
+        /// Returns a stand-alone button for filling up.
+        /// </summary>
+        public static RibbonButtonItemInfo GetFillUpItemInfo() {
+            return GetRibbonButtonItem("SyvoRiaStringId.MenuCmd_EditingFillUp",
+                SpreadsheetCommandId.EditingFillUp);
+        }
+        /// <summary>
+        /// Returns a stand-alone button for filling to the left.
+        /// </summary>
+        public static RibbonButtonItemInfo GetFillLeftItemInfo() {
+            return GetRibbonButtonItem("SyvoRiaStringId.MenuCmd_EditingFillLeft",
+                SpreadsheetCommandId.EditingFillLeft);
+        }
         #endregion
     }
 }
